Sansa's lantern looks the same whether she is idle or greeting someone: the same slow red pulse, the same red glow on the ground. Only a chase changes it. A greeting should be readable at a glance, so while she greets a player her lamp, her coat glow and the light around her should turn warm and friendly. Idle and chase should look exactly as they do now.

Today the Update tail decides everything from one boolean, `chasing`, which is true while her entry in `WardenFX.SirenUntil` lies in the future. When it is false, she gets the slow 1.6 rad/s pulse, emission of `new Color(1f, 0.1f, 0.06f)` scaled by 0.6 to 1.8, a white coat emission of 0.5 to 1.4, and the glow light keeps the red colour Awake gave it. `_mode` is never consulted, so a greeting started through Begin looks identical to standing at patrol. Only her bubbles, in amber `#ffd27f`, hint that she is happy.

I want a second visual state that applies when `_mode == "greet"` and no siren is running. The siren has to win, because the siren state is the networked truth about a chase. A greet should never paint over it. `_mode` is only set on the machine where Begin ran, which is probably the interacting player's. Other players therefore keep seeing the ordinary idle glow during a greeting. For a purely cosmetic cue that is fine, and it means no RPC or stored state changes. Routing greetings through `SirenUntil` would be wrong because that table means "chase", and the siren RPC carries only an id and a duration.

The colours go into static readonly fields next to the lights. `SirenRed` is exactly the current emission literal and `IdleGlow` is exactly the glow colour set in Awake. The idle path therefore produces the same values as now. Only the greet path picks `GreetAmber` and `GreetGlow`. The glow colour now has to be assigned every frame, because otherwise it would stay amber after a greeting ends. Resetting it to `IdleGlow` in the non-greet case handles that, and the chase keeps that same red glow.

Examples at pulse 1, when idle: emission is (1, 0.1, 0.06) × 1.8 = (1.8, 0.18, 0.108), the coat is white × 1.4, and the glow is (1, 0.15, 0.1) at 0.8. All of these are unchanged. At pulse 1 while greeting: emission becomes (1, 0.65, 0.25) × 1.8 = (1.8, 1.17, 0.45), the coat becomes amber × 1.4, and the glow colour becomes (1, 0.7, 0.35) at the same 0.8 intensity. A greeting also pulses at 3 rad/s, between the idle 1.6 and the chase 6, so it reads as lively without resembling the siren. During a chase the values are unchanged: 6 rad/s, red × 3 to 8, the spot at 6, and the spinner turning. `greeting` is false whenever `chasing` is true.

In the skinned case the box renderer is disabled, so only the coat tint and the glow light carry the cue. That is why the coat's emission gets tinted too. A check should pin four things: identical idle and chase colours, amber during a greet, the glow colour returning to red once End clears `_mode`, and a greet overlapping a live siren still showing red.

@@ -18,6 +18,13 @@
     private Material _mat;
     private bool _skinned;
     private Light _glow, _spot;
+
+    // the lamp's two moods: siren red (also her idle colour) and a warm amber while she greets
+    private static readonly Color SirenRed = new Color(1f, 0.1f, 0.06f);
+    private static readonly Color GreetAmber = new Color(1f, 0.65f, 0.25f);
+    // the glow on the ground: the red Awake starts it with, and its amber greeting twin
+    private static readonly Color IdleGlow = new Color(1f, 0.15f, 0.1f);
+    private static readonly Color GreetGlow = new Color(1f, 0.7f, 0.35f);
 
     /// <summary>
     /// Lifts her half a metre above the patrol point and makes that point her patrol again, so the
@@ -222,12 +229,16 @@
         if (!_lantern) return;
         // the siren is live while her own entry in SirenUntil lies in the future
         var chasing = WardenFX.SirenUntil.TryGetValue(Id, out float until) && Time.time < until;
-        // pulse swings between 0 and 1: fast at 6 rad/s in a chase, slow at 1.6 otherwise.
-        var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (chasing ? 6f : 1.6f));
-        _mat.SetColor("_EmissionColor", new Color(1f, 0.1f, 0.06f) * (chasing ? 3f + 5f * pulse : 0.6f + 1.2f * pulse));
-        // her coat glows along with the lantern, brighter during a chase
+        // a greeting turns the lamp amber, but a running siren always wins over it
+        var greeting = !chasing && _mode == "greet";
+        // pulse swings between 0 and 1: fast at 6 rad/s in a chase, 3 in a greeting, slow at 1.6 otherwise.
+        var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (chasing ? 6f : greeting ? 3f : 1.6f));
+        _mat.SetColor("_EmissionColor", (greeting ? GreetAmber : SirenRed) * (chasing ? 3f + 5f * pulse : 0.6f + 1.2f * pulse));
+        // her coat glows along with the lantern, brighter during a chase and amber while greeting
         if (_skinned && WardenSkinned.Materials.TryGetValue("sansa", out Material coat) && coat)
-            coat.SetColor("_EmissionColor", Color.white * (chasing ? 2.5f + 4f * pulse : 0.5f + 0.9f * pulse));
+            coat.SetColor("_EmissionColor", (greeting ? GreetAmber : Color.white) * (chasing ? 2.5f + 4f * pulse : 0.5f + 0.9f * pulse));
+        // set every frame so the glow falls back to red once the greeting ends
+        _glow.color = greeting ? GreetGlow : IdleGlow;
         _glow.intensity = chasing ? 1.5f + 2.5f * pulse : 0.4f + 0.4f * pulse;
         // the searchlight is a chase thing only
         _spot.intensity = chasing ? 6f : 0f;
